The rectangle and the rounded rectangle each carry their own copy of the code that turns the entered sizes into the size handed to the generator, including the optional normalization. The rounded one also has to reach into its sibling class for the ratio calculation. A later change to the sizing rule could easily land in only one of them.

Keep this rule in one place that both shapes share, and make the ratio calculation easier to read. Behaviour must stay the same: every size gives the same geometry as today, and existing calls to `PgRectangle.NormalizeSize` keep compiling.

Both Validate methods do the same thing with the size. They copy SizeX.Value and SizeY.Value into two locals, test Normalize.Value, call NormalizeSize if it is set, and write the two components back over the locals before building the parameter struct. The two blocks match statement for statement; only the comments differ, and the rounded version has to qualify the call as PgRectangle.NormalizeSize. Nothing in those statements depends on which shape is being built.

The cause is where the helper lives. NormalizeSize is an internal static method on PgRectangle, although it only takes two floats and knows nothing about rectangles. PgRoundedRectangle derives from PgPrimitive2D, not from PgRectangle, so it has to borrow from a sibling. The comment there, saying that it reuses the rectangle helper so both shapes normalize identically, describes an intention that holds only as long as both copies of the surrounding block are kept in step by hand.

PgPrimitive2D is the natural home. Both shapes derive from it, and SizeX and SizeY are reachable from both through it. I put a small protected method there, GetShapeSize, which returns the size to build with, and I move NormalizeSize next to it. Each Validate then needs a single local, and passes size.X and size.Y to its parameter struct in the same positions as before. The alignment arguments and everything after them stay as they are.

I considered pulling the Normalize property itself up into the base, which would let the method take no argument. I don't want that here. Each class probably declares the property with its own attribute settings, and other subclasses of PgPrimitive2D may exist that would suddenly show an option they do not honour. Property layout may also matter to saved data. Passing Normalize.Value as a bool costs one argument and leaves the declared properties alone.

The tessellation lines look like another candidate, but they are not true duplicates. The rectangle clips to 0..149 while the rounded rectangle clips X and Y to 0..99 and roundness to 0..39. A shared helper would need the limit as a parameter and would save almost nothing, and unifying the limits would change the geometry for high values. I leave them where they are, so this work stays about the size rule.

NormalizeSize itself is harder to read than it needs to be: it overwrites its own parameters in three branches and builds the result at the end. An early return for unusable sizes followed by one conditional expression says the same. I keep the test as the negation of sX > 0 && sY > 0 and do not rewrite it as sX <= 0 || sY <= 0, because a NaN compares false both ways. The negated form sends NaN to (0, 0) as today, while the rewritten one would let it through to the division.

Dividing both sides by the larger one would be shorter still, but it is not quite equivalent. With an infinite sX and sY of 2, the present code sets sY to 2 divided by infinity, which is 0, and assigns sX the literal 1. Dividing both would give infinity over infinity, a NaN, for X. So I keep the longer side as the constant 1 and divide only the other. That is an unlikely input, but a refactor has no business altering it.

Take an entered size of 4 by 2 with Normalize on. Today sX > sY holds, sY becomes 0.5 and sX becomes 1, and the locals passed on are 1 and 0.5. With the new lines GetShapeSize returns NormalizeSize( 4, 2 ), which takes the first arm of the conditional and gives (1, 0.5), so the same two numbers reach the struct. With Normalize off, both versions pass 4 and 2 through. For 0 by 5 with Normalize on, both give (0, 0), and for 3 by 3 both give (1, 1) through the division of equal values.

Moving a static method could break callers that spell it PgRectangle.NormalizeSize. In C# a static member of a base class is reachable through the derived class name, so that spelling still compiles, and the method keeps its internal visibility, name and signature. I also know that AliasRoundedRectangle wraps PgRoundedRectangle as a type argument and that PgEmitMeshVertex refers to typeof(PgRectangle); neither depends on where the size is computed. The comment at the top names PgRectangle.NormalizeSize as the place the size passes through, so it has to point to PgPrimitive2D now.

A test should pin NormalizeSize for a wide, a tall and an equal pair, such as (4, 2), (2, 4) and (3, 3), and for a zero, a negative and a NaN side, all three of which give (0, 0). Beyond that it is worth checking that both shapes hand their generator the same size for the same inputs, with Normalize on and off, since that agreement is the purpose of the work.

@@ -2,7 +2,7 @@
  * Declares an abstract 2D base with X and Y size and tessellation, a plain rectangle and a rounded
  * rectangle. Each concrete Validate runs the base, and only when group A is flagged turns the
  * properties into a RectanglePS or RoundedRectanglePS, assigns the matching shared generator and
- * sets the pg bit. Both shapes can optionally pass their size through PgRectangle.NormalizeSize,
+ * sets the pg bit. Both shapes can optionally pass their size through PgPrimitive2D.NormalizeSize,
  * which keeps the aspect ratio but makes the longer side 1.
  */
 using SlimDX;
@@ -30,6 +30,25 @@
 		/// Only forwards to the base. The concrete subclasses build the geometry.
 		/// </summary>
 		public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups){base.Validate(renderer, device, ref groups);}
+		/// <summary>
+		/// Returns the size to build with. When normalize is set, the entered sizes only define a
+		/// ratio, and the shape becomes at most 1 unit on each side.
+		/// </summary>
+		protected Vector2 GetShapeSize( bool normalize )
+		{
+			return normalize ? NormalizeSize( SizeX.Value, SizeY.Value ) : new Vector2( SizeX.Value, SizeY.Value );
+		}
+		/// <summary>
+		/// Divides both sides by the larger one. (4, 2) becomes (1, 0.5), (2, 4) becomes (0.5, 1),
+		/// and equal sides such as (3, 3) give (1, 1). If either side is zero, negative or NaN,
+		/// the result is (0, 0).
+		/// </summary>
+		internal static Vector2 NormalizeSize( float sX, float sY )
+		{
+			if( !( sX > 0 && sY > 0 ) )
+				return new Vector2( 0, 0 );
+			return sX > sY ? new Vector2( 1, sY / sX ) : new Vector2( sX / sY, 1 );
+		}
 	}
 	[MetaData]
 	public class PgRectangle : PgPrimitive2D // Primitive class for rendering a rectangle.
@@ -48,17 +67,8 @@
 				// The default of 1 maps to 0.
 				ushort tesselationX			= (ushort)VMath.ClipToBounds( TessellationX.Value - 1	, 0, 149	); //1..150
 				ushort tesselationY			= (ushort)VMath.ClipToBounds( TessellationY.Value - 1	, 0, 149	); //1..150
-				float sizeX					= SizeX.Value;
-				float sizeY					= SizeY.Value;
-				// When enabled, the entered sizes only define a ratio, and the rectangle becomes
-				// at most 1 unit on each side.
-				if( Normalize.Value )
-				{
-					var sz = NormalizeSize( sizeX, sizeY );
-					sizeX = sz.X;
-					sizeY = sz.Y;
-				}
-				ps				= new GeoGenerator.RectanglePS( sizeX, sizeY, (VAlignmentX) AlignX.Value, (VAlignmentY) AlignY.Value, tesselationX, tesselationY );
+				Vector2 size				= GetShapeSize( Normalize.Value );
+				ps				= new GeoGenerator.RectanglePS( size.X, size.Y, (VAlignmentX) AlignX.Value, (VAlignmentY) AlignY.Value, tesselationX, tesselationY );
 				rg				= GeoGenerator.RectangleRG.SINGLETON;
 				groups			|= BGroup.pg;
 			}
@@ -66,34 +76,6 @@
 		public override System.Drawing.Image GetImage(IClassIconProvider classIconProvider, VRenderer renderer)
 		{
 			return classIconProvider.GetClassIcon(typeof(PgRectangle));
-		}
-
-		/// <summary>
-		/// Divides both sides by the larger one. (4, 2) becomes (1, 0.5), (2, 4) becomes (0.5, 1),
-		/// and equal sides such as (3, 3) take the else branch and give (1, 1). If either side is
-		/// zero, negative or NaN, the first test fails and the result is (0, 0).
-		/// </summary>
-		internal static Vector2 NormalizeSize( float sX, float sY )
-		{
-			if( sX > 0 && sY > 0 )
-			{
-				if( sX > sY )
-				{
-					sY /= sX;
-					sX = 1;
-				}
-				else
-				{
-					sX /= sY;
-					sY = 1;
-				}
-			}
-			else
-			{
-				sX = 0;
-				sY = 0;
-			}
-			return new Vector2( sX, sY );
 		}
 	}
 	[MetaData]
@@ -138,20 +120,11 @@
 				ushort tesselationX			= (ushort)VMath.ClipToBounds(	TessellationX.Value - 1		, 0, 99 );
 				ushort tesselationY			= (ushort)VMath.ClipToBounds(	TessellationY.Value - 1		, 0, 99 );
 				ushort tesselationRoundness	= (ushort)VMath.ClipToBounds(	TessellationRoundness.Value - 1, 0, 39 );
-				float sizeX					= SizeX.Value;
-				float sizeY					= SizeY.Value;
-				if( Normalize.Value )
-				{
-					// Reuses the rectangle helper, so both shapes normalize identically. The
-					// result can be (0, 0) when a size is not positive.
-					var sz = PgRectangle.NormalizeSize( sizeX, sizeY );
-					sizeX = sz.X;
-					sizeY = sz.Y;
-				}
+				Vector2 size				= GetShapeSize( Normalize.Value );
 				// RoundedSize is passed without clamping here; only its attribute Min of 0 limits
 				// it. The four corner flags go in the order top-left, bottom-left, top-right,
 				// bottom-right.
-				ps				= new GeoGenerator.RoundedRectanglePS(sizeX, sizeY, (VAlignmentX) AlignX.Value, (VAlignmentY) AlignY.Value, tesselationX, tesselationY, tesselationRoundness, (TextureModeRR)Texture.Value, SubsetFilled.Value, RoundedTopLeft.Value, RoundedBottomLeft.Value, RoundedTopRight.Value, RoundedBottomRight.Value, RoundedSize.Value, (RoundedAlignmentTypes) RoundedAlignment.Value);
+				ps				= new GeoGenerator.RoundedRectanglePS(size.X, size.Y, (VAlignmentX) AlignX.Value, (VAlignmentY) AlignY.Value, tesselationX, tesselationY, tesselationRoundness, (TextureModeRR)Texture.Value, SubsetFilled.Value, RoundedTopLeft.Value, RoundedBottomLeft.Value, RoundedTopRight.Value, RoundedBottomRight.Value, RoundedSize.Value, (RoundedAlignmentTypes) RoundedAlignment.Value);
 				rg				= GeoGenerator.RoundedRectangleRG.SINGLETON;
 				groups			|= BGroup.pg;
 			}
